Preparing an oversized picture for attachment costs far more memory and time than the result needs, because the whole image is unpacked and copied at full size. Make it cheaper. Output dimensions per shrinking pass and refusals must stay the same; slightly different pixels in shrunken JPEGs are acceptable.

SKBitmap.Decode(codec) unpacks every pixel of the source before the scale is even computed, although that scale depends only on the pixel count, which is already known. For a large JPEG, most of those pixels exist only to be averaged away by the first Resize. The loop has a second waste: when the image is within MaxPixels and only its byte size is too large, scale starts at 1.0, so the first pass resizes the bitmap to its own dimensions and holds two full copies while encoding. The session tab calls this through Task.Run for each image attachment, so the user probably waits on it.

The JPEG codec can decode directly at eighths of the original size, and GetScaledDimensions gives the size for a requested scale. I compute the scale first and round it up to the next eighth. Rounding up matters: the nearest eighth could be smaller than the target, and the first pass would then enlarge a blurred picture. PNG has no such reduced decode, so the codec returns full dimensions and that path still decodes everything. Resizing each pass from the previous result would also be cheaper, but it compounds resampling loss, so every pass keeps starting from source.

Take a 12000 by 8000 JPEG with three times as many pixels as MaxPixels. The scale is about 0.577 and the first target is 6928 by 4618. At present 96 million pixels are decoded, about 384 MB at four bytes each; with five eighths it is 7500 by 5000, about 150 MB. For a 6000 by 4000 PNG within the pixel limit but over the byte limit, the first pass now makes a second 6000 by 4000 bitmap; afterwards it encodes source directly.

Skipping that copy is only safe if source has the format the copy would have had, so I decode into the same default SKImageInfo that size uses. Otherwise a grayscale or opaque image could encode differently. Target sizes still come from info.Width and info.Height, so the reduced decode does not shift them. JPEG pixels will differ slightly where the reduced decode applies, and the byte count with them, so a borderline image could need a different number of passes. Tests should pin the output dimensions for a JPEG over the pixel limit, the byte limit for a noisy PNG within it, and the ArgumentException when decoding fails.

@@ -39,16 +39,24 @@
             return data;
         if (pixels > MaxSourcePixels)
             throw new ArgumentException(AdeText.Get("ImageCannotBePrepared"));
-        using var source = SKBitmap.Decode(codec)
+        var scale = Math.Min(1.0, Math.Sqrt((double)MaxPixels / pixels));
+        // A JPEG can be decoded directly at a number of eighths of its size. Rounding up keeps the
+        // decoded image at least as large as the first pass needs. A PNG always decodes in full.
+        var decodeSize = codec.GetScaledDimensions((float)(Math.Ceiling(scale * 8) / 8));
+        // The same pixel format as the scaled images below, so either can be encoded.
+        var decodeInfo = new SKImageInfo(decodeSize.Width, decodeSize.Height);
+        using var source = SKBitmap.Decode(codec, decodeInfo)
             ?? throw new ArgumentException(AdeText.Get("ImageCannotBePrepared"));
-        var scale = Math.Min(1.0, Math.Sqrt((double)MaxPixels / pixels));
         while (true)
         {
             var size = new SKImageInfo(
                 Math.Max(1, (int)(info.Width * scale)), Math.Max(1, (int)(info.Height * scale)));
-            using var scaled = source.Resize(size, new SKSamplingOptions(SKCubicResampler.Mitchell))
-                ?? throw new ArgumentException(AdeText.Get("ImageCannotBePrepared"));
-            using var encoded = scaled.Encode(format, 90);
+            // An image already at the wanted size is encoded without copying it first.
+            using var scaled = size.Size == source.Info.Size
+                ? null
+                : source.Resize(size, new SKSamplingOptions(SKCubicResampler.Mitchell))
+                    ?? throw new ArgumentException(AdeText.Get("ImageCannotBePrepared"));
+            using var encoded = (scaled ?? source).Encode(format, 90);
             if (encoded.Size <= AttachmentRules.MaxBytes)
                 return encoded.ToArray();
             // Each further pass keeps about half the pixels of the one before.
